Binding lines to a material does more work than it needs: it fetches the full material record just to learn whether it exists, and assembles the fresh rows through step-by-step list bookkeeping. Simplify both without changing results or errors, so the replace logic is easier to follow.

BindLineList asks one yes-or-no question about the material and then makes one row per given line, but both steps are written as something larger. The first query pulls a whole BdMaterial through FirstAsync into a variable that is only compared with null. Later, an empty list is declared and a foreach copies each row, stamps two fields and adds the copy, so a plain one-to-one mapping reads as mutable state that has to be traced.

I ask the database for existence directly with AnyAsync, using the same Id condition on the same queryable, and name the result for what it is. For the rows I use a Select whose body keeps the existing copy and field assignments, finished by ToList. Passing the whole input list to Adapt in one call would look shorter, but Id and MaterialId would still need a second pass, and the comment about why each copy is separate would lose its natural place. ToList also matters because the rows are then built once, before InsertRangeAsync runs, and it still receives a List.

Take MaterialId 7 with two rows whose Ids are 31 and 32. Today the loop yields two new objects, each with Id 0 and MaterialId 7, in the given order; the Select yields the same two in the same order, and the caller's rows keep 31 and 32. If no material 7 exists, FirstAsync gives null and 物料不存在 is thrown; with AnyAsync the result is false and the same message is thrown. An empty line list still clears the material's rows and hands an empty list to the insert.

A test should pin down the missing-material error, the reset Id and assigned MaterialId on every inserted row, and the input rows staying untouched. That last point matters most, since the same list can be bound to several materials. Nothing in the signature or the delete step has to move.

@@ -43,10 +43,9 @@
     [UnitOfWork]
     public async Task BindLineList(ApsMaterialLineBindInput input)
     {
-        var material = await Rep.Change<BdMaterial>().AsQueryable()
-            .Where(t => t.Id == input.MaterialId)
-            .FirstAsync();
-        if (material == null)
+        var materialExists = await Rep.Change<BdMaterial>().AsQueryable()
+            .AnyAsync(t => t.Id == input.MaterialId);
+        if (!materialExists)
         {
             throw Oops.Oh("物料不存在");
         }
@@ -59,16 +58,15 @@
         }
 
         await Rep.AsDeleteable().Where(u => u.MaterialId == input.MaterialId).ExecuteCommandAsync();
-        var materialLineList = new List<ApsMaterialLine>();
-        foreach (var p in input.ApsMaterialLineList)
+        var materialLineList = input.ApsMaterialLineList.Select(p =>
         {
             var materialLine = p.Adapt<ApsMaterialLine>();
             // Adapt makes a new object, so the caller's rows stay unchanged and the same list can
             // be bound to several materials; Id 0 marks each copy as a new row.
             materialLine.Id = 0;
             materialLine.MaterialId = input.MaterialId;
-            materialLineList.Add(materialLine);
-        }
+            return materialLine;
+        }).ToList();
 
         await Rep.InsertRangeAsync(materialLineList);
     }
